A prosperity entry knows its building, its city and its level, but it cannot say how it relates to the other levels of the same building. Anyone who needs the following level, the one before it, or the whole upgrade ladder has to fetch every stored entry and repeat the matching and ordering themselves. We want an entry to answer these questions itself, including whether it is already at the top level, and to cope with level numbers that are not consecutive. Stored data and the existing read, write, clone, compare and exchange behaviour must stay as they are.

The entry carries ArchitectureName, ProsperousLv and a City key, and the only relation it can follow today is the one to its city, by handing City to DataStorage.GetObject. Nothing follows the other obvious relation, from one level of a building to its neighbours. The level is a bare int with no statement of what it is relative to, so a reader has to guess that it only means something among entries for the same building in the same city.

The need is real on the calling side. A panel item fills a local called next from DataStorage.GetObjects<ProsperousInfo>(), and another panel class hands out a List<ProsperousInfo> for a city key. So screens start from the full set of entries and narrow it down themselves. I infer that the first of these is looking for the following level; whether it matches on exactly the same fields as I do still has to be checked before anybody moves it over.

The existing comparison does not help. ObjectEqualsProsperousInfo is documented as equal only when all six fields match, so two levels of one building are unequal by design, and that is right for change detection. What is missing is a weaker question: do these two entries belong to the same ladder? I add IsSameArchitecture for that, comparing City and ArchitectureName and nothing else, and I put it right behind the full comparison so that the difference is easy to see. The summary of the full comparison gets a sentence pointing to it.

On top of that predicate I want one method that builds the ladder, GetLevels, and three small ones that read it: GetNextLevel, GetPreviousLevel and IsMaxLevel. Keeping the fetch, the filter and the ordering in a single place means the neighbours can never disagree with the list about what belongs to the building. The panels could keep doing this with a shared helper on their side, but the rule depends only on fields of this class, and GetCityObject already sets the precedent of a model object resolving a relation through DataStorage at the moment it is called.

I considered the shorter route of looking for an entry whose ProsperousLv equals the current one plus one. It assumes the numbers are consecutive, and nothing in the class promises that. Taking the closest strictly higher level gives the same answer for consecutive data and a sensible one when there is a gap. The same reasoning applies downwards, where I take the closest strictly lower level.

Take three stored entries with City "c1" and ArchitectureName "Mill", at levels 4, 1 and 2 in storage order. Under the present lines the level 2 entry can only be compared with the level 4 one by ObjectEqualsProsperousInfo, which gives false, and there is no way to ask the entry what comes next. Under the new lines GetLevels gives 1, 2, 4, GetNextLevel on level 2 gives the level 4 entry, GetPreviousLevel gives the level 1 entry, and IsMaxLevel is false. On the level 4 entry GetNextLevel gives null and IsMaxLevel is true.

Now add a "Mill" at level 3 with City "c2". It must not slip into the first ladder, and it does not, because IsSameArchitecture needs both keys to match. Its own ladder has one entry, so both neighbours are null and it counts as the top level. If I matched on the building name alone, level 2 in "c1" would wrongly point at the other city's level 3.

Two stored entries with the same level would be a data mistake, but the result should still be predictable. List.Sort is not stable, so I insert each match behind those with a lower or equal level, which keeps storage order among equals. GetNextLevel then returns the first stored of the duplicates, and GetPreviousLevel only replaces its candidate when the level is really higher, so it also settles on the first. The insertion is quadratic in the number of levels of one building, which is probably a handful.

The entry that is asked need not be the stored instance. CloneProsperousInfo hands out copies, and a copy with the same City, ArchitectureName and ProsperousLv gets the same answers, since everything is matched by value. An entry that was built by hand and never stored also works: it is measured against the stored ladder but does not appear in it. If no stored entry matches, the list is empty and IsMaxLevel is true, which is the honest reading of there being nothing higher.

I make all of these methods rather than properties. Each call walks all stored entries, and a property would hide that cost; it could also attract any tool that looks at the public data members of a model. I do not keep the ladder in a field either, because storage contents or the entry's own keys can change between calls, and GetCityObject likewise resolves its key afresh each time. A caller that needs several answers at once can take GetLevels once and work from the list, which is new on each call and therefore safe to modify, although the entries in it are the ones DataStorage returns.

The stored shape is not touched. No field is added, so the node names on reading and the names passed to Exchange remain as they are, and the public fields keep their names and types. The one import needed is System.Collections.Generic for the list. The header comment should mention the ladder beside GetCityObject, and ProsperousLv deserves a summary saying that it ranks an entry only within its building and city, and that gaps are allowed.

A test should store levels out of order with a gap and check the ordered list, both neighbours in the middle, and null at each end. It should pin that the same building name in another city stays out, that a clone answers like its source, that duplicate levels resolve to the first stored entry, and that two levels of one building remain unequal under the full comparison while IsSameArchitecture is true for them.

@@ -2,14 +2,21 @@
  * Holds one prosperity entry of a city: a building name, a level, effect and description texts, an
  * icon and the city key. The usual static read, write, clone, compare and exchange routines copy
  * all of these field by field. GetCityObject resolves the City key through DataStorage when it is
- * called.
+ * called. Entries that share City and ArchitectureName are the levels of one building. GetLevels,
+ * GetNextLevel, GetPreviousLevel and IsMaxLevel look these up through DataStorage in the same way,
+ * on every call.
  */
+using System.Collections.Generic;
 using Melvitor; 
 namespace ZalreRen.Models.CityModel 
 { 
 	public  class ProsperousInfo
 	{ 
 		public string ArchitectureName; 
+		/// <summary>
+		/// Ranks this entry among those with the same City and ArchitectureName only. The numbers
+		/// need not be consecutive.
+		/// </summary>
 		public int ProsperousLv; 
 		public string EffectDesc; 
 		public string Icon; 
@@ -22,6 +29,39 @@
 		public CityInfo GetCityObject()
 		{
 			return global::Melvitor.DataStorage.GetObject(City,typeof(global::ZalreRen.Models.CityModel.CityInfo)) as CityInfo;
+		}
+		/// <summary>
+		/// Returns the stored entry of the same building with the closest higher ProsperousLv, or
+		/// null when there is none. Gaps between level numbers are skipped.
+		/// </summary>
+		public ProsperousInfo GetNextLevel()
+		{
+			foreach(var info in GetLevels())
+			{
+				if(info.ProsperousLv>ProsperousLv)return info;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the stored entry of the same building with the closest lower ProsperousLv, or
+		/// null when there is none. Of several entries at that level the first stored one is taken.
+		/// </summary>
+		public ProsperousInfo GetPreviousLevel()
+		{
+			ProsperousInfo previous=null;
+			foreach(var info in GetLevels())
+			{
+				if(info.ProsperousLv>=ProsperousLv)break;
+				if(previous==null || info.ProsperousLv>previous.ProsperousLv)previous=info;
+			}
+			return previous;
+		}
+		/// <summary>
+		/// True when no stored entry of the same building has a higher ProsperousLv.
+		/// </summary>
+		public bool IsMaxLevel()
+		{
+			return GetNextLevel()==null;
 		}
 		public static object ReadProsperousInfo(IDataReader reader)
 		{
@@ -49,7 +89,8 @@
 		}
 		/// <summary>
 		/// All fields are strings or an int, so the copy shares the string instances, and later
-		/// assignments to either object do not affect the other.
+		/// assignments to either object do not affect the other. A copy finds the same levels as its
+		/// source, because City, ArchitectureName and ProsperousLv are matched by value.
 		/// </summary>
 		public static object CloneProsperousInfo(object source,object target,bool autoNew)
 		{
@@ -73,7 +114,8 @@
 		}
 		/// <summary>
 		/// Equal only when all six fields match. Strings compare by value, so a difference in Icon
-		/// alone makes two entries unequal.
+		/// alone makes two entries unequal. Two levels of one building are unequal too; use
+		/// IsSameArchitecture to tell whether entries belong together.
 		/// </summary>
 		public static bool ObjectEqualsProsperousInfo(object obj1,object obj2)
 		{
@@ -96,6 +138,13 @@
 			return true;
 		}
 		/// <summary>
+		/// True when other describes the same building in the same city, at whatever level.
+		/// </summary>
+		public bool IsSameArchitecture(ProsperousInfo other)
+		{
+			return other!=null && City==other.City && ArchitectureName==other.ArchitectureName;
+		}
+		/// <summary>
 		/// Passes each field through ex under its own name, and ex decides what comes back. A
 		/// result of another type makes the cast throw.
 		/// </summary>
@@ -112,5 +161,25 @@
 				v.City=(string)ex.Exchange("City",v.City);
 			}
 		}
+		/// <summary>
+		/// Returns all stored entries of this building in this city, lowest ProsperousLv first.
+		/// Entries with equal levels keep their storage order. The list is new on every call, but
+		/// its elements are the stored objects themselves.
+		/// </summary>
+		public List<ProsperousInfo> GetLevels()
+		{
+			var levels=new List<ProsperousInfo>();
+			foreach(ProsperousInfo info in global::Melvitor.DataStorage.GetObjects<ProsperousInfo>())
+			{
+				if(!IsSameArchitecture(info))continue;
+				int index=levels.Count;
+				while(index>0 && levels[index-1].ProsperousLv>info.ProsperousLv)
+				{
+					index--;
+				}
+				levels.Insert(index,info);
+			}
+			return levels;
+		}
 	} 
 }
